When a packaged app is registered but Windows gives no install folder for it and no error code either, Launch reports NotInstalled. That is wrong, because the package was found and only its folder could not be resolved. The same kind of lookup can also wipe out a real error code recorded for an earlier package in the family. Launch should report DeploymentUnavailable whenever nothing could be launched and at least one package's folder could not be resolved, and keep the last real error code. Otherwise users are told to install something they already have.

Launch walks the package full names of a family and asks TryGetPackagePath for each install folder. When that returns false, the loop copies nativeError into lastNativeError and moves on. If no candidate is left at the end, the choice between NotInstalled and DeploymentUnavailable rests entirely on whether lastNativeError equals ErrorSuccess. So one integer does two jobs: it carries a code for the caller, and it stands in for the question of whether any folder lookup failed.

Those two are not the same thing. The summary on TryGetPackagePath already says it can return false with nativeError equal to ErrorSuccess, for instance when the path comes back blank. In that case the loop stores ErrorSuccess, and the final check reads it as if no lookup had failed. The package was enumerated, so it is there in some form, yet the caller hears that it is not installed.

Take a family with one package whose lookup returns false with ErrorSuccess. Today lastNativeError stays ErrorSuccess, the conditional picks NotInstalled, and the result carries 0 as its error. With the new lines hasUnresolvedPath becomes true, so the result is DeploymentUnavailable, still with 0 as its error. The zero is honest, since Windows did not supply a code, and the failure reason now says what happened.

The second case is worse because it loses information. Suppose a family has two packages, the first lookup fails with code 5 and the second returns false with ErrorSuccess. The present assignment is unconditional, so the 5 is overwritten and the outcome is NotInstalled with 0. Reverse the order and the same two packages give DeploymentUnavailable with 5. The answer should not depend on the order in which the packages are listed. With the new lines both orders give DeploymentUnavailable with 5, because a lookup without a code sets the flag but leaves the stored code alone.

I considered having TryGetPackagePath substitute a made-up Win32 code whenever it fails with ErrorSuccess. That would leave the classification in Launch untouched, but it would hand the caller a native error that no native call returned, and anyone looking it up would be chasing the wrong cause. A separate boolean keeps the code truthful and states the condition directly. It also keeps the signature of TryGetPackagePath as it is, so only its summary needs work: it should tell the reader to trust the return value and not the code. While there I correct the wording about the sizing call, because the lookup gives up whenever that call succeeds, not only when the length is 0.

Several outcomes must stay put. If some package yields a candidate, the failed lookups of its siblings still do not matter, because the classification only runs when candidates is empty. If every folder resolves but no manifest has a matching application, the flag is never set and the result remains NotInstalled with ErrorSuccess. If several lookups fail with real codes, the last one still wins, as it does now. A mix of one unresolved folder and one unmatched manifest becomes DeploymentUnavailable even when the lookup gave no code, which matches what already happens when it did give one.

The one new pairing a caller can notice is DeploymentUnavailable arriving together with an error of 0, which the present condition cannot produce. Code that formats that number into a message probably copes, but it is worth checking that nothing treats 0 there as a sign of success. The comments around the loop and the final check describe the old rule, so they have to change too, and the overview at the top of the file deserves a line about it.

A test needs some way to stand in for the native lookup, which probably means a small seam that does not belong in this fix. The cases to pin down are a lone lookup failing without a code, that failure combined with a coded one in both orders, and the case where every folder resolves but no manifest matches, which must keep returning NotInstalled.

@@ -5,7 +5,8 @@
  * AppxManifest.xml through PackagedAppManifest.TryRead and keeps each package that has a matching
  * application as a candidate. The candidate with the highest manifest version is built into a
  * "family!applicationId" id and passed to Activate, which starts it through the COM application
- * activation manager.
+ * activation manager. When there is no candidate, the failure is DeploymentUnavailable if any
+ * install folder could not be resolved, with or without an error code, and NotInstalled if not.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +110,21 @@
 
         List<PackagedApplicationCandidate> candidates = [];
         int lastNativeError = ErrorSuccess;
-        // A package whose path can't be resolved is skipped and its code is kept, but only the
-        // last such code survives. A package whose manifest has no matching application is skipped
-        // without touching lastNativeError.
+        // Tracked apart from lastNativeError because a path lookup can fail without an error code.
+        bool hasUnresolvedPath = false;
+        // A package whose path can't be resolved is skipped and sets hasUnresolvedPath. Only the
+        // last real error code survives, and a lookup that fails without one leaves it alone. A
+        // package whose manifest has no matching application is skipped without touching either.
         foreach (string packageFullName in packages.PackageFullNames)
         {
             if (!TryGetPackagePath(packageFullName, out string packagePath, out int nativeError))
             {
-                lastNativeError = nativeError;
+                hasUnresolvedPath = true;
+                if (nativeError != ErrorSuccess)
+                {
+                    lastNativeError = nativeError;
+                }
+
                 continue;
             }
 
@@ -134,16 +142,16 @@
             }
         }
 
-        // With no candidates, a remembered path-lookup error gives DeploymentUnavailable with that
-        // code. Otherwise the packages existed but no manifest matched, which is reported as
-        // NotInstalled.
+        // With no candidates, any failed path lookup gives DeploymentUnavailable. Its code is the
+        // last real one seen, or ErrorSuccess when no lookup supplied one. Otherwise every path
+        // was resolved but no manifest matched, which is reported as NotInstalled.
         if (candidates.Count == 0)
         {
             return new PackagedAppLaunchResult(
                 false,
-                lastNativeError == ErrorSuccess
-                    ? PackagedAppLaunchFailure.NotInstalled
-                    : PackagedAppLaunchFailure.DeploymentUnavailable,
+                hasUnresolvedPath
+                    ? PackagedAppLaunchFailure.DeploymentUnavailable
+                    : PackagedAppLaunchFailure.NotInstalled,
                 null,
                 0,
                 lastNativeError);
@@ -257,7 +265,8 @@
 
     /// <summary>
     /// Returns false with nativeError set to the code of the last call made. That code is
-    /// ErrorSuccess when the path came back blank or the sizing call succeeded with length 0.
+    /// ErrorSuccess when the path came back blank or the sizing call itself succeeded, so the
+    /// return value, not nativeError, tells whether the path was resolved.
     /// </summary>
     private static bool TryGetPackagePath(
         string packageFullName,
